The strategy guide assumes its entries are numbered 1 to the number of entries without a hole. If a number is missing, the menu skips the last entries, the arrows and the "next" label step onto a number that does not exist, and the panel cannot open without an entry 1. Make the menu list every entry that exists, in ascending order, and make previous/next go to the nearest real neighbour. Opening the panel should need no particular entry, and asking for an unknown entry should land on the menu. A guide numbered without holes should look and behave as it does now.

The panel treats the number of entries as if it were the highest key. `showMainMenu` loops from 1 to `Cache.HeroStrategyList.Count` and looks up each number, `showFormation` compares `id` with `Count` to decide whether there is a next entry, and `onClick` steps `nowId` by one in either direction. All three are right only while the keys run 1, 2, 3 and so on. The table is game data, so retiring one entry or numbering a new batch from a higher start is enough to break that.

Take keys 1, 2 and 4. `Count` is 3, so the menu asks for 1, 2 and 3. Entry 4 is never offered, and key 3 has nothing behind it. Depending on the collection type, that lookup either throws or hands a null to `addItem`, and neither is a usable menu.

The detail view goes wrong on the same data. With entry 2 open, `id` is 2 and `Count` is 3, so the right arrow and the next label stay on, and the code reads key 3 to get `nextInfo.title`. That fails before the title of entry 2 is even set. If entry 4 is opened directly, 4 is not equal to 3 either, so the arrow stays on and key 5 is read, although 4 is the last entry.

Opening has its own dependence. `OnEnable` calls `showFormation()` with its default of 1 and then switches to the menu. According to the comment there, the first call exists to set `nowId` and to give the next label its collider and click handler. With keys 2 and 3 the lookup of entry 1 yields nothing to read a title from, so the panel fails before it reaches a menu that never needed entry 1.

The cure is to stop computing keys and ask the collection which ones it has. I want one helper, `getStrategyIds`, that returns the keys as a sorted `List<int>`, and I want both views to work from it. The menu then walks that list, and the detail view finds the position of `id` in it and takes its neighbours from the positions on either side. For keys 1, 2 and 4 the menu shows all three entries. Entry 2 sits at index 1, so `prevId` becomes 1 and `nextId` becomes 4. Entry 4 sits at index 2, the last position, so the right arrow and the next label are hidden.

Another way would be to keep counting and skip numbers that have no entry. That needs an upper bound, and `Count` is exactly the wrong one, because the highest key can lie well beyond it. It would also rely on a missing key giving null, which holds for a `Hashtable` but not for a generic dictionary. Reading the keys avoids both questions. Sorting is needed because neither collection promises an order, and ascending order is what the present loop gives.

The declared type of `Cache.HeroStrategyList` is the one thing I have to infer. It is indexed by an int starting at 1, it has a `Count`, and its values are cast to `hero_strategy`, so it is probably a `Hashtable` or a dictionary keyed by int. Both implement the non-generic `IDictionary`, so I go through that interface and convert each key with `Convert.ToInt32`. This still has to be checked against the declaration, since a custom container without that interface would fail at the cast.

I build the key list each time a view is shown instead of holding it in a field. A guide table is probably small, so collecting and sorting its keys on a click costs little next to rebuilding the scroll items. It also means that `showFormation` does not depend on the menu having run first, and that a reloaded table cannot leave a stale order behind. The state that does have to survive between clicks is the pair of neighbours, so `prevId` and `nextId` take the place of `nowId`, and `onClick` simply passes them on. Each is written only when that neighbour exists. Otherwise the matching control is hidden, so an old value cannot be reached by a click.

With the neighbours settled in `showNavigation`, the next label's setup can be divided properly. Its click handler never changes, so it belongs in `Awake` beside those of the other buttons. The collider is different: `NGUITools.AddWidgetCollider` fits it to the widget, and the label's text changes with the entry, so that call has to stay after the text is set. I run it only when there is a next entry, since a hidden label takes no clicks and the collider is fitted again the next time the label appears.

Once the handler lives in `Awake`, `OnEnable` has no reason to build a detail view that is switched off at once, and it can go straight to `showMainMenu`. The panel then opens even on an empty table, with an empty menu. The detail view's objects are activated when an entry is first picked, and `showFormation` still activates `formation` before it touches the scroll view inside it.

That leaves a key with no entry, which includes the default of 1 when there is no entry 1. `IndexOf` gives -1 there. If I let that through, `index < ids.Count - 1` would be true for any table that has entries, and the next label would point at the first one while the detail itself had nothing to display. Checking before either view is toggled and falling back to the menu gives the player something to choose from, and it covers the empty table as well.

The signature of `showFormation`, with its default, has to stay, because the menu items call it with `_info.id`. Those ids must already match the keys, since the present code uses the same value for its lookup. With keys 1, 2 and 3 nothing visible should move: entry 1 has no left arrow, entry 2 has neighbours 1 and 3, and entry 3 has neither the right arrow nor the next label. A single entry hides all three controls, as it does today.

A test should pin down the dense case first, then keys 1, 2 and 4 inserted out of order: the menu gives 1, 2, 4, next from 2 opens 4, and previous from 4 opens 2. It should also open the panel with keys 2 and 3 only, open it with no entries, and ask for key 9 in a table that lacks it, expecting the menu each time. One more check is worth having on the label: after stepping to the last entry and back, a click on it still opens the next entry exactly once.

@@ -2,11 +2,14 @@
  * Shows a strategy guide in two views on one panel: a menu listing every entry of
  * Cache.HeroStrategyList, and a detail view for one entry with its description items and
  * previous/next navigation. Every button click goes through onClick, which hides the panel,
- * returns to the menu or calls showFormation with nowId stepped by one. Entries are looked up by
- * keys 1 to Count.
+ * returns to the menu or calls showFormation with the key of the neighbouring entry. The order of
+ * the entries is the ascending order of the keys that exist in the list; the keys may have gaps
+ * and need not start at 1.
  */
 using UnityEngine;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 public class AllStrategyPanel : BaseMonoBehaviour {
 
@@ -23,9 +26,13 @@
     public strategyFormationScrollView strategyFormationScrollView;
   
     /// <summary>
-    /// Key of the entry in the detail view; the arrows and the next label step it by one.
+    /// Key of the entry before the one in the detail view; only valid while leftBtn is shown.
     /// </summary>
-    private int nowId;
+    private int prevId;
+    /// <summary>
+    /// Key of the entry after the one in the detail view; only valid while rightBtn is shown.
+    /// </summary>
+    private int nextId;
     //多语言
     public UILabel nextTxt;
     public UILabel titleTxt;
@@ -41,6 +48,7 @@
         UIEventListener.Get(backBtn).onClick = onClick;
         UIEventListener.Get(leftBtn).onClick = onClick;
         UIEventListener.Get(rightBtn).onClick = onClick;
+        UIEventListener.Get(nextTxt.gameObject).onClick = onClick;
     }
     
   
@@ -58,20 +66,18 @@
         }
         else if (go == leftBtn)
         {
-            showFormation(nowId - 1);
+            showFormation(prevId);
         }
         else if (go == rightBtn)
         {
-            showFormation(nowId + 1);
+            showFormation(nextId);
         }else if (go == nextTxt.gameObject){
-            showFormation(nowId + 1);
+            showFormation(nextId);
         }
 	}
     public void OnEnable()
     {
-        // Builds entry 1 first, so nowId is set and the next label gets its collider and click
-        // handler, then switches to the menu view.
-        showFormation();
+        // The detail view is only built once an entry is picked.
         showMainMenu();
 
     }
@@ -83,46 +89,69 @@
         mainMenu.SetActive(true);
         formation.SetActive(false);
         allStrategyScrollView.removeItems();
-        for (int i = 1; i <= Cache.HeroStrategyList.Count; i++)
+        foreach (int id in getStrategyIds())
         {
-            hero_strategy info = (hero_strategy)Cache.HeroStrategyList[i];
+            hero_strategy info = (hero_strategy)Cache.HeroStrategyList[id];
             allStrategyScrollView.addItem(info);
         }
         
         allStrategyScrollView.Reposition();
     }
-    public void showFormation(int id = 1)
+    /// <summary>
+    /// Keys of all entries in Cache.HeroStrategyList, in ascending order.
+    /// </summary>
+    private List<int> getStrategyIds()
     {
-        formation.SetActive(true);
-        mainMenu.SetActive(false);
+        List<int> ids = new List<int>();
+        foreach (object key in ((IDictionary)Cache.HeroStrategyList).Keys)
+        {
+            ids.Add(Convert.ToInt32(key));
+        }
+        ids.Sort();
+        return ids;
+    }
+    /// <summary>
+    /// Sets the arrows and the next label for the entry at position index of ids.
+    /// </summary>
+    private void showNavigation(List<int> ids, int index)
+    {
+        // With a single entry both are false, so both arrows and the next label are hidden.
+        bool hasPrev = index > 0;
+        bool hasNext = index < ids.Count - 1;
 
-        nowId = id;
-        leftBtn.SetActive(true);
-        rightBtn.SetActive(true);
-        nextTxt.gameObject.SetActive(true);
-        if (id == 1)
+        leftBtn.SetActive(hasPrev);
+        rightBtn.SetActive(hasNext);
+        nextTxt.gameObject.SetActive(hasNext);
+
+        if (hasPrev)
         {
-            leftBtn.SetActive(false);
-        }
-        // With a single entry, id 1 is also Count, so both arrows and the next label are hidden.
-        if (id == Cache.HeroStrategyList.Count)
-        {
-            rightBtn.SetActive(false);
-            nextTxt.gameObject.SetActive(false);
+            prevId = ids[index - 1];
         }
 
         //下一个
-        if (nextTxt.gameObject.activeSelf)
+        if (hasNext)
         {
-            // Only read when id is below Count, so key id + 1 exists in the list.
-            hero_strategy nextInfo = (hero_strategy)Cache.HeroStrategyList[id + 1];
+            nextId = ids[index + 1];
+            hero_strategy nextInfo = (hero_strategy)Cache.HeroStrategyList[nextId];
             nextTxt.text = string.Format(Manager.Language.GetString("AllStrategyPanel.nextTxt") ,nextInfo.title);
+            // The collider follows the size of the label, so it is fitted after the text is set.
+            NGUITools.AddWidgetCollider(nextTxt.gameObject);
+        }
+    }
+    public void showFormation(int id = 1)
+    {
+        List<int> ids = getStrategyIds();
+        int index = ids.IndexOf(id);
+        if (index < 0)
+        {
+            // No entry has this key, so let the player pick one that exists.
+            showMainMenu();
+            return;
         }
 
-        // Runs on every call; the next label's click handler is only registered here, so the
-        // nextTxt branch in onClick works once showFormation has run.
-        NGUITools.AddWidgetCollider(nextTxt.gameObject);
-        UIEventListener.Get(nextTxt.gameObject).onClick = onClick;
+        formation.SetActive(true);
+        mainMenu.SetActive(false);
+        showNavigation(ids, index);
 
         hero_strategy info = (hero_strategy)Cache.HeroStrategyList[id];
         titleTxt.text = info.title;
